The main menu's slide animation rounds its progress down to whole numbers every frame, and the lost fractions add up. At 60 frames a second, a block growing into the centre only gets its alpha from 160 to about 190 before the scaling stops. The block that shrinks away stays at about 210, so the selected entry ends up fainter than its neighbour. The slide is also slower than the 400 units a second it aims for, and at a very high frame rate it never moves at all, which leaves the menu stuck. Moves should land on their intended end state at any frame rate.

Each frame of a move, Update computes the slide step as (int)(400 * deltaTime) and adds it to every block's X. Scaling blocks have their scale nudged by 1.2 a second and their alpha nudged by 127 a second. The alpha is read from the int field blockAlpha, changed, clamped to 160..255 and cast back to int. Both the step and the alpha lose their fractional part on every frame, and nothing carries it forward.

The alpha loss does the most visible damage. At 60 frames a second one frame changes alpha by about 2.117. Going up, 160 becomes 162.117 and is cut to 162, so the block gains 2 per frame. Going down, 255 becomes 252.88 and is cut to 252, then 249.88 becomes 249, so the block loses 3 per frame. The scale covers its 0.3 range at 0.02 a frame, so it finishes in 15 frames. At that point the fixup sets blockScale and blockRotation exactly, but it leaves alpha alone. The new centre block stops near 160 + 30 = 190 and the old centre block near 255 − 45 = 210. Even without truncation, 127 a second over a quarter second would only cover about a third of the 95-point range. The alpha rate was never matched to the scaling time.

The slide step has the same flaw. At 60 frames it moves 6 instead of 6.67, which the existing comment admits. At 144 frames 400 × 0.00694 is 2.78 and gets cut to 2, so a move of 100 takes 50 frames, about 0.35 seconds instead of 0.25. Above 400 frames a second the step is 0 every frame. menuDistanceMoved then never reaches 100, the wrap-up never removes a block, menuMoving stays true, and HandleInput ignores left, right and select for good. Whether that can happen depends on the game's timestep settings, which I still have to check. Nothing in this screen guards against it.

For the slide I keep positions in whole units, because the wrap-up tests exact boundaries (X <= 238 and X >= 838) and Draw casts positions to int. A float accumulator added straight to positions could land at 237.9999 or 238.0001, which makes those tests fragile. Instead I add a float field, menuMoveRemainder. Each frame the exact distance is 400 * deltaTime plus the remainder. The whole part moves the blocks and the fraction is kept for the next frame. The existing cap against 100 − menuDistanceMoved still applies, so the total still stops at exactly 100 and the block that started at 338 still reaches 238. At 500 frames a second each frame wants 0.8. The steps become 0, 1, 1, 1, 1 and so on, averaging 0.8 instead of staying at 0. At 60 frames the steps repeat as 6, 7, 7 and average 6.67.

The remainder has to start at zero on every move. A leftover from the capped last step of one move must not push the first step of the next. MoveRight and MoveLeft are where a move begins (menuMoving = true), so I reset it there next to menuMovingDirection. RefreshMenu does not touch the move state today and I leave it as it is.

For the alpha I considered keeping the rate-based update and only fixing the end value. The block would still sit at 190 for the whole animation and then jump to 255 on the last frame. Raising the rate to about 380 a second and storing a float would need a new per-block field, but the block type lives elsewhere and other code may rely on it. A cleaner fix ties alpha to scale directly: blockAlpha becomes Math.Round(MathHelper.Lerp(160, 255, (newScale − 0.5) / 0.3)). Scale 0.5 gives 160, 0.8 gives 255 and 0.65 gives 207.5, which rounds to 208. Alpha then keeps pace with the scaling with no drift, because it is recomputed from a float every frame rather than built up from truncated ints. The fixups also set blockAlpha to 160 and 255 explicitly, since the end window triggers between 0.49 and 0.51. At 0.505 the derived alpha would be about 162, not 160. The file already uses MathHelper, and Math comes from System, which is already imported. The blocks' starting pairs probably match the lerp (0.5 with 160, and 0.8 with 255 for the initially selected one). That is set in the block's constructor, which I still have to check.

Timing between slide and scaling matters once the slide speeds up. Before, the slide was slower than the scaling, so the scaling always settled first. Now the scale reaches its end window after travelling 0.29 at 1.2 a second, about 0.242 seconds. The slide needs 0.25 seconds. In whole frames the scaling frame count is the ceiling of the smaller time, so it is never more than the slide's. Both updates run in the same frame before the wrap-up, so a block is never left half-scaled with blockScaling still true when menuMoving turns off.

Several comments become false and need rewording: the one describing 16 steps of 6, the one saying alpha moves at 127 a second and is cut each frame, and the fixup comment that mentions only the rotation.

Nothing outside the file sees these changes. RefreshNeeded, the constructor and the screen's overrides keep their signatures. Selection, descriptions and the fader drawing work as before. The visible differences are that the centre block now reaches full alpha, the side blocks return to 160, and a move takes about a quarter second at any frame rate.

A test should drive a move with a fixed deltaTime of 1/60 until menuMoving clears. It should check that the centre block ends with blockAlpha 255 and scale 0.8, that the old centre block ends with 160 and 0.5, and that five blocks sit at 338 through 738. A second case should use a deltaTime of 0.002 and confirm the move still completes and input is accepted again.

@@ -33,6 +33,7 @@
         bool menuMoving;
         int menuMovingDirection; //1 left (grow the right + 1), -1 right (grow the left+1)
         int menuDistanceMoved; //How many units have been changed
+        float menuMoveRemainder; //Fraction of a unit carried over to the next frame of a move
 
         int currentlySelectedID;
 
@@ -162,10 +163,14 @@
 
                 if (menuMoving == true)
                 {
-                    // Truncated to whole units. At 60 frames a second, 400 * 0.0167 gives 6, so a
-                    // move of 100 takes 16 steps of 6 and a last step of 4. The step is capped so
+                    // Blocks move in whole units, but the fraction cut off each frame is carried
+                    // into the next, so they travel 400 units a second at any frame rate. A move
+                    // of 100 takes about a quarter second, and the scaling below (0.29 / 1.2
+                    // seconds to reach its end window) never outlasts it. The step is capped so
                     // the total never passes 100.
-                    int distanceToMove = (int)(400 * deltaTime); //Move 400 units per second
+                    float exactDistance = 400 * deltaTime + menuMoveRemainder; //Move 400 units per second
+                    int distanceToMove = (int)exactDistance;
+                    menuMoveRemainder = exactDistance - distanceToMove;
 
                     if (distanceToMove > blockWidth / 2 - menuDistanceMoved)
                         distanceToMove = blockWidth / 2 - menuDistanceMoved;
@@ -179,14 +184,12 @@
                         {
                             float newScale = b.blockScale;
                             // Scale changes by 1.2 a second between 0.5 and 0.8, about a quarter
-                            // second for the full range. Alpha changes by 127 a second between 160
-                            // and 255 and is cut to a whole number each frame.
+                            // second for the full range. Alpha follows the scale, 160 at 0.5 up to
+                            // 255 at 0.8, so it keeps pace and loses nothing from frame to frame.
                             newScale = MathHelper.Clamp((newScale + b.blockScalingDirection * 1.20f * deltaTime), 0.5f, 0.8f);
                             b.blockScale = newScale;
 
-                            float newAlpha = b.blockAlpha;
-                            newAlpha = MathHelper.Clamp((newAlpha + b.blockScalingDirection * 127 * deltaTime), 160, 255);
-                            b.blockAlpha = (int)newAlpha;
+                            b.blockAlpha = (int)Math.Round(MathHelper.Lerp(160, 255, (newScale - 0.5f) / 0.3f));
 
                             if (b.blockScalingDirection == 1)
                             {
@@ -208,12 +211,13 @@
                             }
 
                             // The clamp pins the scale to 0.5 or 0.8, so this window of plus or
-                            // minus 0.01 is always reached. The rotation is then set to its exact
-                            // end value.
+                            // minus 0.01 is always reached. The rotation and the alpha are then set
+                            // to their exact end values.
                             if (b.blockScalingDirection == -1 && b.blockScale < 0.51f && b.blockScale > 0.49f)
                             {
 
                                 b.blockScale = 0.5f; //Fix up any decimal errors
+                                b.blockAlpha = 160;
 
                                 //End the scaling on this block, it's done
                                 b.blockScaling = false;
@@ -225,6 +229,7 @@
                             {
 
                                 b.blockScale = 0.8f; //Fix up any decimal errors
+                                b.blockAlpha = 255;
 
                                 //End the scaling on this block, it's done
                                 b.blockScaling = false;
@@ -388,6 +393,7 @@
         {
             menuMoving = true;
             menuMovingDirection = -1;
+            menuMoveRemainder = 0;
 
             int indexToGrab = -1, indexToShrink = -1, indexToGrow = -1;
 
@@ -431,6 +437,7 @@
         {
             menuMoving = true;
             menuMovingDirection = 1;
+            menuMoveRemainder = 0;
 
             int indexToGrab = -1, indexToShrink = -1, indexToGrow = -1;
 
